A listener that should react only to the next broadcast of an event has to unregister itself from inside its own handler. That is awkward with lambdas, and it is not reliable: if another handler broadcasts the same event while a broadcast is running, the self-removing listener can still be called a second time.

Please let callers register a listener, for any of the supported signatures, that is called at most once and is then gone by itself. It must be possible to cancel it with RemoveListener before it fires, and a broadcast with another signature must not use it up. Existing listeners keep behaving as they do now.

The registry holds a plain List<Delegate> per event name, and each Broadcast overload walks an array copied from that list, casting every entry to the delegate type it wants and calling those that fit. Nothing in an entry says how long it is meant to live, so every registration stands until someone calls RemoveListener with the same handler. A listener that cares only about the next occurrence has to do that itself, from inside its own body.

That workaround has a hole, and the snapshot is the cause. Suppose "READY" has two Callback listeners, x and h, in that order. The first time x runs it broadcasts "READY" again, and h removes itself as its first act. The outer Broadcast copies [x, h] and calls x; the inner Broadcast copies [x, h] too, calls x, which now does nothing, then h, which removes itself. Control returns to the outer loop, whose array still contains h, so h runs again. It was meant to run once and runs 2 times, although it did everything right.

So the one-time property has to be known to the registry and checked at the moment of the call, not at the moment of the copy. I want each entry to be a small Registration object with the delegate and a Once flag, and a helper, Claim, that Broadcast asks right before it invokes. For an ordinary registration Claim simply says yes. For a one-time registration it takes that object out of the live list and says yes only if the object was still there. With the example above, the inner Broadcast claims h and calls it; the outer loop reaches the same Registration, finds it gone from the list, and skips it. h runs 1 time.

I consider two lighter approaches first. Wrapping the handler in a lambda that removes itself would keep List<Delegate>, but RemoveListener finds entries by delegate equality, and the wrapper is not equal to the handler the caller passed, so cancelling would silently do nothing. Keeping a second collection of one-time delegates beside the list also fails: the same handler may legitimately be registered twice, once permanently and once for a single call, and a bare delegate cannot tell which of the two entries is meant. An object per registration, compared by reference, settles both.

The order inside the Broadcast condition matters. The cast result has to be tested before Claim is asked, because listeners of different signatures may share a name; the infrastructure tests already put a Callback<int> and a Callback under one name. If Claim came first, Broadcast("READY") would use up a one-time Callback<int> without ever calling it. With the null test on the left of the &&, a mismatched entry never reaches Claim, so after that plain broadcast the Callback<int> is still waiting, and Broadcast<int>("READY", 5) delivers 5 to it and to no later call.

Claiming before invoking, not after, is also deliberate. If the handler registers itself again for one more round, that is a new Registration which is not in the running snapshot, so it waits for the next broadcast; removing afterwards by handler could take out the wrong one. It also means that a handler that throws has had its one call. The exception still leaves Broadcast as it does today, and one-time listeners later in the array that have not been reached stay registered, since nothing has claimed them.

RemoveListener has to find an entry by its delegate now that the list holds wrappers. LastIndexOf can no longer take the handler directly, so I search from the end with a predicate that compares r.Handler to it with Equals. That keeps the rule that one call removes only the newest matching registration, and it now covers both kinds. A handler registered permanently and then for one call loses the one-time entry on the first RemoveListener and the permanent entry on the second.

There is one asymmetry I keep on purpose. An ordinary listener that is removed by an earlier handler during a broadcast is still called from the snapshot, and existing callers may depend on that, so Claim does not look at ordinary entries. A one-time listener cancelled in the same situation is not called, because its registration is no longer in the list. That is what cancelling should mean for a new kind of listener, and it changes nothing for the old kind.

Housekeeping follows the existing pattern. Remove drops the name from listeners_ once its list is empty, and Claim must do the same, or one-time events would leave empty lists behind. If the name is dropped and registered anew while an outer broadcast is still running, Claim looks the name up again and does not find the old object in the new list, so it correctly refuses.

On the public side I add AddListenerOnce in the same four arities as AddListener. A separate name avoids touching overload resolution for calls such as center.AddListener(MazeCtrlEvent.CLICK_EVENT_RIGHT, OnRight), which pass method groups. Add takes the flag as an optional parameter that defaults to false, so the AddListener bodies stay as they are, and a null name or handler is ignored for the new methods too. The comments that speak of a list of delegates, and of a double registration being called twice per broadcast, need adjusting.

Tests should pin down that a one-time listener gets the first matching broadcast and not the second, that a broadcast of another signature leaves it waiting, that RemoveListener cancels it, and that the nested "READY" case gives exactly one call. One more should register the same handler both ways and expect two calls on the first broadcast and one on the next, which guards the comparison by reference.

@@ -3,10 +3,12 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// AddListener and RemoveListener overloads of every arity all go through Add and Remove, which
-/// keep one ordered list of delegates per event name in listeners_, whatever their signature.
+/// AddListener, AddListenerOnce and RemoveListener overloads of every arity all go through Add and
+/// Remove, which keep one ordered list of registrations per event name in listeners_, whatever
+/// their signature.
 /// Broadcast overloads iterate a snapshot of that list and invoke only the entries whose delegate
-/// type matches the call's arity and type arguments exactly.
+/// type matches the call's arity and type arguments exactly. An AddListenerOnce entry leaves the
+/// list right before its first such call.
 /// </summary>
 public class EventNotificationCenter
 {
@@ -15,13 +17,27 @@
 	public delegate void Callback<T, U>(T arg1, U arg2);
 	public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
 
+	// One AddListener or AddListenerOnce call. Compared by reference, so two calls with the same
+	// handler stay two registrations.
+	private sealed class Registration
+	{
+		public readonly Delegate Handler;
+		public readonly bool Once;
+
+		public Registration(Delegate handler, bool once)
+		{
+			Handler = handler;
+			Once = once;
+		}
+	}
+
 	private static EventNotificationCenter instance_;
 
 	/// <summary>
 	/// Add does not check for duplicates, so a handler registered twice is called twice per
-	/// Broadcast.
+	/// Broadcast while both registrations stand.
 	/// </summary>
-	private readonly Dictionary<string, List<Delegate>> listeners_ = new Dictionary<string, List<Delegate>>();
+	private readonly Dictionary<string, List<Registration>> listeners_ = new Dictionary<string, List<Registration>>();
 
 	public static EventNotificationCenter GetInstance()
 	{
@@ -34,6 +50,13 @@
 	public void AddListener<T, U>(string eventName, Callback<T, U> handler) { Add(eventName, handler); }
 	public void AddListener<T, U, V>(string eventName, Callback<T, U, V> handler) { Add(eventName, handler); }
 
+	// The handler is called by the next Broadcast of its own signature only. RemoveListener cancels
+	// it before that.
+	public void AddListenerOnce(string eventName, Callback handler) { Add(eventName, handler, true); }
+	public void AddListenerOnce<T>(string eventName, Callback<T> handler) { Add(eventName, handler, true); }
+	public void AddListenerOnce<T, U>(string eventName, Callback<T, U> handler) { Add(eventName, handler, true); }
+	public void AddListenerOnce<T, U, V>(string eventName, Callback<T, U, V> handler) { Add(eventName, handler, true); }
+
 	public void RemoveListener(string eventName, Callback handler) { Remove(eventName, handler); }
 	public void RemoveListener<T>(string eventName, Callback<T> handler) { Remove(eventName, handler); }
 	public void RemoveListener<T, U>(string eventName, Callback<T, U> handler) { Remove(eventName, handler); }
@@ -42,60 +65,71 @@
 	// Listeners of another signature under the same name are not called.
 	public void Broadcast(string eventName)
 	{
-		foreach (Delegate d in Handlers(eventName)) { Callback c = d as Callback; if (c != null) c(); }
+		foreach (Registration r in Handlers(eventName)) { Callback c = r.Handler as Callback; if (c != null && Claim(eventName, r)) c(); }
 	}
 
 	public void Broadcast<T>(string eventName, T arg1)
 	{
 		// The Callback delegates declare no variance, so the type arguments must match exactly: a
 		// listener added as Callback<object> is skipped by Broadcast<string>.
-		foreach (Delegate d in Handlers(eventName)) { Callback<T> c = d as Callback<T>; if (c != null) c(arg1); }
+		foreach (Registration r in Handlers(eventName)) { Callback<T> c = r.Handler as Callback<T>; if (c != null && Claim(eventName, r)) c(arg1); }
 	}
 
 	public void Broadcast<T, U>(string eventName, T arg1, U arg2)
 	{
-		foreach (Delegate d in Handlers(eventName)) { Callback<T, U> c = d as Callback<T, U>; if (c != null) c(arg1, arg2); }
+		foreach (Registration r in Handlers(eventName)) { Callback<T, U> c = r.Handler as Callback<T, U>; if (c != null && Claim(eventName, r)) c(arg1, arg2); }
 	}
 
 	public void Broadcast<T, U, V>(string eventName, T arg1, U arg2, V arg3)
 	{
-		foreach (Delegate d in Handlers(eventName)) { Callback<T, U, V> c = d as Callback<T, U, V>; if (c != null) c(arg1, arg2, arg3); }
+		foreach (Registration r in Handlers(eventName)) { Callback<T, U, V> c = r.Handler as Callback<T, U, V>; if (c != null && Claim(eventName, r)) c(arg1, arg2, arg3); }
 	}
 
-	private void Add(string eventName, Delegate handler)
+	private void Add(string eventName, Delegate handler, bool once = false)
 	{
 		// A null name or handler is ignored without an exception.
 		if (eventName == null || handler == null) return;
-		List<Delegate> list;
+		List<Registration> list;
 		if (!listeners_.TryGetValue(eventName, out list))
 		{
-			list = new List<Delegate>();
+			list = new List<Registration>();
 			listeners_[eventName] = list;
 		}
-		list.Add(handler);
+		list.Add(new Registration(handler, once));
 	}
 
 	private void Remove(string eventName, Delegate handler)
 	{
 		if (eventName == null || handler == null) return;
-		List<Delegate> list;
+		List<Registration> list;
 		if (!listeners_.TryGetValue(eventName, out list)) return;
-		// LastIndexOf removes only the newest matching registration; a handler added twice needs
-		// two RemoveListener calls.
-		int i = list.LastIndexOf(handler);
+		// Only the newest matching registration of either kind is removed; a handler added twice
+		// needs two RemoveListener calls.
+		int i = list.FindLastIndex(r => r.Handler.Equals(handler));
 		if (i >= 0) list.RemoveAt(i);
 		// Dropping the emptied list keeps listeners_ from holding names that no longer have
 		// listeners.
 		if (list.Count == 0) listeners_.Remove(eventName);
 	}
 
-	// A copy of the handlers at call time, so a handler may add or remove listeners.
-	private Delegate[] Handlers(string eventName)
+	// Tells Broadcast whether it may call r. A one-time registration is taken out of the live list
+	// here, before the call, so a nested Broadcast holding the same entry cannot call it again.
+	private bool Claim(string eventName, Registration r)
 	{
-		List<Delegate> list;
+		if (!r.Once) return true;
+		List<Registration> list;
+		if (!listeners_.TryGetValue(eventName, out list) || !list.Remove(r)) return false;
+		if (list.Count == 0) listeners_.Remove(eventName);
+		return true;
+	}
+
+	// A copy of the registrations at call time, so a handler may add or remove listeners.
+	private Registration[] Handlers(string eventName)
+	{
+		List<Registration> list;
 		// Checking for null first avoids the exception Dictionary throws on a null key and yields
 		// an empty array instead.
-		if (eventName == null || !listeners_.TryGetValue(eventName, out list)) return new Delegate[0];
+		if (eventName == null || !listeners_.TryGetValue(eventName, out list)) return new Registration[0];
 		return list.ToArray();
 	}
 }
